Paying a month's salary is done one employee at a time. The payment button acts only on the first selected row, so paying a whole department at month end means selecting, clicking and confirming once per person. Users should be able to select several employees and pay them all with a single click and a single confirmation. Employees who are already paid for the month, or who have no salary in force for it, should be skipped, and the user should be told how many were skipped. Paying a single selected employee should behave exactly as it does today.

Today bt_Payment_Click reads only `lv_Payroll.SelectedItems[0]`. It then runs three checks in turn: already paid through CheckDateTimeExistSalary, a salary in force through SalaryOfEmployeeAboutsDateTime, and a Yes/No confirmation. After that it inserts one PayrollEntity, calls LoadPayrollList and reselects the employee through SelectEmployee. Setting() only sets column sort styles. Nothing enables multi-selection on the list, so the list most likely permits one row at a time, and the code acts on one row anyway. A month-end run over many employees therefore costs one selection and one dialog per person.

I want the single-row path left as it is, with the same messages, the same order of checks and the same reselection. The new path runs only when `SelectedItems.Count > 1`. I branch right after month, year and monthText are computed, because those values are shared. I move the `emp` line below the branch so it still reads row zero for the single case. The multi-row work goes into a separate private method, so bt_Payment_Click does not grow a second nested set of checks. That method is called inside the existing try, so its exceptions reach the same CommonException and general catches and are shown the same way.

I could repeat the per-employee dialogs in a loop, but that only automates the tedium. Instead the method sorts the selection into payable employees and a skipped count, using the same two service checks as the single path. It asks once, naming the count and the month. If some were skipped, the question says how many will be left out. If nobody is payable, it shows an information message and returns without asking. The amount for each employee still comes from AmountOfMonth at the moment of payment, so the net column and the stored amount keep the same formula.

Multi-selection has to be switched on. Setting() is the natural place, since it already configures lv_Payroll when connectHandler runs. I set `lv_Payroll.MultiSelect = true` there. lv_Payroll is probably a ListView subclass, given Items, SelectedItems and Focus, so the property should exist. The new method collects employees in a `List<EmployeeEntity>`, which needs `System.Collections.Generic`. The file header also describes only the single-employee flow, so I extend it to describe the multi-row behaviour.

Take an example: three rows are selected for month 3 of 2024. A already has a payroll. B has no salary in force. C has 5,000,000 salary, 300,000 in additions and 200,000 in deductions. Under the present lines, only the first selected row is considered, and most likely only one row can be selected at all. Under the new lines, payable holds only C and skipped is 2. The question reads "Bạn có chắc là trả lương tháng 3 năm 2024 cho 1 nhân viên? (2 nhân viên đã được trả lương hoặc chưa có mức lương sẽ được bỏ qua)". On Yes, one payroll for C is inserted with Amount 5,100,000. After the reload C shows "Đã trả" and is selected. With a single row selected, the flow is unchanged.

Partial failure is the awkward edge. If InsertPayroll throws on the third of five employees, the first two are already stored. I wrap the insert loop in try/finally so LoadPayrollList runs regardless and the statuses on screen match the data. The exception then still reaches the catch in bt_Payment_Click and is reported. Reselection happens only when every insert succeeds. Because SelectEmployee breaks after the first match for each id, I call it once per paid employee. With MultiSelect on, those selections accumulate instead of replacing each other.

A No answer inserts nothing and leaves the list as it is, the same as the single path. A selection made only of paid or salary-less employees gets the information message and no dialog. The read-only case is unaffected, because LoadData already disables bt_Payment, and the empty-selection message stays where it is.

A test should pin down several things. A multi-row selection with one already-paid employee inserts payrolls only for the others, each with the AmountOfMonth value. A No answer inserts nothing. An all-skipped selection inserts nothing and shows no question. A single selection still produces exactly the old messages and one insert. After success, every paid employee is selected again, whatever the sort order.

@@ -4,9 +4,12 @@
  * loads and whenever the month changes. Each row's Tag holds its EmployeeEntity, which
  * bt_Payment_Click and SelectEmployee read back. A payment goes through three checks in order:
  * already paid, a salary in force, and the user's confirmation. It then inserts a payroll with the
- * amount from AmountOfMonth, reloads the list and reselects the same employee.
+ * amount from AmountOfMonth, reloads the list and reselects the same employee. When several rows
+ * are selected, the ones that fail either of the first two checks are skipped, the rest are paid
+ * after a single confirmation, and all of them are reselected after the reload.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BaseImplementModule.Commons.Forms;
 using Entities;
@@ -49,6 +52,9 @@
             lv_Payroll.setColumnStyle(4, ListViewSorter.HeaderStyles.StringNotCared);
             lv_Payroll.setColumnStyle(5, ListViewSorter.HeaderStyles.StringNotCared);
             lv_Payroll.setColumnStyle(6, ListViewSorter.HeaderStyles.String);
+
+            // Several rows can be selected so that one click pays them all.
+            lv_Payroll.MultiSelect = true;
         }
 
         public override void LoadData()
@@ -157,6 +163,58 @@
             LoadPayrollList();
         }
 
+        /// <summary>
+        /// Pays every selected employee who is not yet paid for the month and has a salary in force
+        /// for it, after one confirmation. The others are skipped and counted in the question.
+        /// </summary>
+        private void PaySelectedEmployees(IBusinessServices businessServices, int month, int year, string monthText)
+        {
+            List<EmployeeEntity> payable = new List<EmployeeEntity>();
+            int skipped = 0;
+            foreach (ListViewItem item in lv_Payroll.SelectedItems)
+            {
+                EmployeeEntity emp = (EmployeeEntity)item.Tag;
+                if (businessServices.CheckDateTimeExistSalary(emp, month, year)
+                    || businessServices.SalaryOfEmployeeAboutsDateTime(emp, month, year) == null)
+                    skipped++;
+                else
+                    payable.Add(emp);
+            }
+
+            if (payable.Count == 0)
+            {
+                ExMessageBox.Show("Các nhân viên đã chọn đều đã được trả lương hoặc chưa có mức lương áp dụng cho " + monthText + "!", "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            string question = "Bạn có chắc là trả lương " + monthText + " cho " + payable.Count + " nhân viên?";
+            if (skipped > 0)
+                question += " (" + skipped + " nhân viên đã được trả lương hoặc chưa có mức lương sẽ được bỏ qua)";
+            if (ExMessageBox.Show(question, "Thông báo", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            try
+            {
+                foreach (EmployeeEntity emp in payable)
+                {
+                    PayrollEntity payroll = new PayrollEntity();
+                    payroll.Employee = emp;
+                    payroll.MonthPayroll = month;
+                    payroll.YearPayroll = year;
+                    payroll.Amount = AmountOfMonth(businessServices, emp, month, year);
+                    businessServices.InsertPayroll(payroll);
+                }
+            }
+            finally
+            {
+                // Reloaded even when an insert fails, so the rows show what was already paid.
+                LoadPayrollList();
+            }
+
+            foreach (EmployeeEntity emp in payable)
+                SelectEmployee(emp.Id);
+        }
+
         private void bt_Payment_Click(object sender, EventArgs e)
         {
             if (lv_Payroll.SelectedItems.Count <= 0)
@@ -170,10 +228,18 @@
             IBusinessServices businessServices = servicesFactory.CreateBusinessServices();
             try
             {
-                EmployeeEntity emp = lv_Payroll.SelectedItems[0].Tag as EmployeeEntity;
                 int month = dTP_Month.Value.Value.Month;
                 int year = dTP_Month.Value.Value.Year;
                 string monthText = "tháng " + month + " năm " + year;
+
+                // With several rows selected, they are paid together after one confirmation.
+                if (lv_Payroll.SelectedItems.Count > 1)
+                {
+                    PaySelectedEmployees(businessServices, month, year, monthText);
+                    return;
+                }
+
+                EmployeeEntity emp = lv_Payroll.SelectedItems[0].Tag as EmployeeEntity;
 
                 // An employee already paid for the month, or with no salary in force for it, gets
                 // a message and no payroll is inserted. Only a Yes answer to the confirmation
